The image-inlining test builds every loopback URL and every img tag by hand in long interpolated strings. Each one repeats the host, the port interpolation and the tag quoting, so the input, the kept part and the expected output are hard to compare by eye. The chat-text test packs seven unrelated conversions into one method, so the first failing assertion hides every later one. The tests should read as one case per conversion and one short expression per image, and each conversion should be checked and reported on its own. No check may be dropped or weakened.

Today `PullMessageFromHtmlGivesChatText` is a single `[Fact]` with seven `Assert.Equal` calls in a row, all of the form "expected text, `HtmlParser.PullMessageFromHtml(input)`". The cases share nothing but the call: bold text, the backquote tag rewrite, ordered and unordered lists, an image, a br inside a div, and null. Because they sit in one method, an error in the list handling stops the test at that line. The image, br and null cases are then never run, and the report names only the method. That is duplicated call shape, and it also weakens what a failure tells the reader.

A data-driven xUnit `[Theory]` with one `[InlineData]` per case removes the repeated call and makes each conversion its own result. The only obstacle is `Environment.NewLine`. The current expectations build line breaks from a local `nl`, and attribute arguments must be constants, so `nl` cannot appear in them. I write the line ends in the expected strings as "\n" and have the single assertion replace "\n" with `Environment.NewLine` before comparing. This keeps what the test checks today: the parser's output must contain the platform newline. On a platform where the newline is "\n" the replace does nothing. On one where it is "\r\n", the expected text for "<ol><li>one</li></ol>" becomes "\r\n1. one\r\n\r\n", exactly what `nl + "1. one" + nl + nl` produced before.

I also considered keeping a `[Fact]` and looping over an array of pairs. That removes the repetition but keeps the one-failure-hides-the-rest problem, so the theory is the better fit. `MemberData` would allow `Environment.NewLine` directly, but it needs a separate static property, which adds more code than the replace does.

The replace must not touch anything it should not. No expected text contains "\r" or a real line break besides the ones I write as "\n", so nothing gets doubled. Only the expected side is transformed. The inputs go to the parser exactly as before, which matters for "<div>a<br>b&amp;c</div>", where the newline must come from the parser and not from the test. The null case becomes `[InlineData(null, "")]`. `"".Replace(...)` is still "", so it asserts the same empty result for a null input. The explanatory comments stay next to the cases they describe. C# allows comments between attributes, so the note about `#WRECK-` sits above that row and the note about lists above the two list rows.

The second problem is in `SearchForImagesInlinesLocalAndServedImages`. The string "http://127.0.0.1:{port}/" is spelled out four times: the listener prefix, the 404 path, the served image and the refused port. The pattern `<img src=\"...\">` with its escaped quotes is spelled out seven times across `kept`, the input and the expected value. Reading the assertion means picking two data URIs out of the tag escaping and checking by eye that `kept` is appended unchanged. Two small private helpers next to `FreePort` fix this. One forms the loopback address for a port and a path. The other wraps a src in a bare img tag, the only form this test feeds to `SearchForImages`.

These helpers only build the same strings more briefly. For port 5000, the helper form of the served image gives "<img src=\"http://127.0.0.1:5000/b.png\">", character for character what the interpolated literal gives. With an empty path the address helper gives "http://127.0.0.1:5000/". That keeps the trailing slash `HttpListener` needs on a prefix, so the listener binds exactly as now. The local paths stay as they are. `Img(file)` wraps the full temp path, and the missing file is still written as `$"{dir}/none.png"`, so the mixed separator the test uses today is unchanged.

I keep the expected data URIs as the literals "data:image/png;base64,AQID" and "data:image/png;base64,BAUG" and do not compute them from the byte arrays. Deriving them with `Convert.ToBase64String` would make the expected value depend on the same encoding the code under test probably uses, which loosens the check. The fixed text stays the sharper assertion. Only the tag around it now comes from the helper.

The server loop, the `await serving` that proves both requests were made, and the `finally` cleanup stay as they are. The second `FreePort()` call for the port with no listener stays inline inside the address helper's argument, so it is still evaluated at the same point, after the listener has bound its own port. The order of the five img tags in the input and in `kept` is kept, because `SearchForImages` probably rewrites them in place and the expected string depends on that order.

Both helpers are private static members of the test class, like `FreePort`, so nothing outside the class can rely on them. No production code and no public name changes. The test method names stay, so the chat-text test keeps its name and now reports one result per data row. No comment becomes false. The comment above `kept` still lists the 404 answer, the port with no listener and the missing local file, and the comment above the call still describes the two data URIs.

What the tests pin down afterwards is unchanged but more precise in reporting. Each conversion of `PullMessageFromHtml` is asserted on its own with the platform newline. The two inlinable images must become the exact Base64 data URIs of the bytes written. The three img tags that cannot be inlined must come back unchanged. Both HTTP requests must have reached the listener.

@@ -37,24 +37,25 @@
             Assert.Equal("<div name=\"wrapper\"><b>x</b></div>", HtmlParser.Sanitize("<div name=\"wrapper\">\r\n<b>x</b>\r\n</div>"));
         }
 
-        [Fact]
-        public void PullMessageFromHtmlGivesChatText()
+        [Theory]
+        [InlineData("<b>Bold</b>", "**Bold**")]
+        // A backquote before digits becomes "#WRECK-", and an existing lower-case tag of that
+        // form is upper-cased.
+        [InlineData("`123 and #wreck-45", "#WRECK-123 and #WRECK-45")]
+        // A list starts on a new line, each item is numbered or starred, and the list ends
+        // with a blank line.
+        [InlineData("<ol><li>one</li></ol>", "\n1. one\n\n")]
+        [InlineData("<ul><li>u1</li><li>u2</li></ul>.", "\n* u1\n* u2\n\n.")]
+        // An image is replaced by its src URL alone.
+        [InlineData("<img class=\"x\" src=\"http://h/p.png\" alt=\"y\">", "http://h/p.png")]
+        // br becomes a newline, the closing div adds one more, and the entity is decoded.
+        [InlineData("<div>a<br>b&amp;c</div>", "a\nb&c\n")]
+        [InlineData(null, "")]
+        public void PullMessageFromHtmlGivesChatText(string html, string expected)
         {
-            var nl = Environment.NewLine;
-
-            Assert.Equal("**Bold**", HtmlParser.PullMessageFromHtml("<b>Bold</b>"));
-            // A backquote before digits becomes "#WRECK-", and an existing lower-case tag of that
-            // form is upper-cased.
-            Assert.Equal("#WRECK-123 and #WRECK-45", HtmlParser.PullMessageFromHtml("`123 and #wreck-45"));
-            // A list starts on a new line, each item is numbered or starred, and the list ends
-            // with a blank line.
-            Assert.Equal(nl + "1. one" + nl + nl, HtmlParser.PullMessageFromHtml("<ol><li>one</li></ol>"));
-            Assert.Equal(nl + "* u1" + nl + "* u2" + nl + nl + ".", HtmlParser.PullMessageFromHtml("<ul><li>u1</li><li>u2</li></ul>."));
-            // An image is replaced by its src URL alone.
-            Assert.Equal("http://h/p.png", HtmlParser.PullMessageFromHtml("<img class=\"x\" src=\"http://h/p.png\" alt=\"y\">"));
-            // br becomes a newline, the closing div adds one more, and the entity is decoded.
-            Assert.Equal("a" + nl + "b&c" + nl, HtmlParser.PullMessageFromHtml("<div>a<br>b&amp;c</div>"));
-            Assert.Equal("", HtmlParser.PullMessageFromHtml(null));
+            // Expected texts write line ends as "\n" so they can be attribute constants; each
+            // stands for Environment.NewLine, which the parser emits.
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), HtmlParser.PullMessageFromHtml(html));
         }
 
         /// <summary>
@@ -70,13 +71,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Address of a path on the loopback host at the given port.
+        /// </summary>
+        private static string Local(int port, string path) => $"http://127.0.0.1:{port}/{path}";
+
+        /// <summary>
+        /// An img tag with only a src attribute, the form the image test feeds to SearchForImages.
+        /// </summary>
+        private static string Img(string src) => $"<img src=\"{src}\">";
+
         [Fact]
         public async Task SearchForImagesInlinesLocalAndServedImages()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var port = FreePort();
             using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(Local(port, ""));
             listener.Start();
             var serving = Task.Run(async () =>
             {
@@ -98,15 +109,15 @@
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
                 // These are left unchanged: a 404 answer, a port with no listener, and a local
                 // file that does not exist.
-                var kept = $"<img src=\"http://127.0.0.1:{port}/gone.png\"><img src=\"http://127.0.0.1:{FreePort()}/c.png\">"
-                    + $"<img src=\"{dir}/none.png\">";
+                var kept = Img(Local(port, "gone.png")) + Img(Local(FreePort(), "c.png"))
+                    + Img($"{dir}/none.png");
 
                 // The local file and the served image become Base64 data URIs of the bytes written
                 // above.
-                var result = await ($"<img src=\"{file}\"><img src=\"http://127.0.0.1:{port}/b.png\">" + kept).SearchForImages();
+                var result = await (Img(file) + Img(Local(port, "b.png")) + kept).SearchForImages();
                 await serving;
 
-                Assert.Equal("<img src=\"data:image/png;base64,AQID\"><img src=\"data:image/png;base64,BAUG\">" + kept, result);
+                Assert.Equal(Img("data:image/png;base64,AQID") + Img("data:image/png;base64,BAUG") + kept, result);
             }
             finally
             {
